The comment screen allows at most two photos, but the camera action never shows that limit. With two photos attached, the take-picture command still reports that it can run, so the button looks active and a tap does nothing, or only asks for camera permission again. After the user deletes a photo, nothing tells the view to re-check the action. The camera action should be disabled once two photos are held and enabled again as soon as one is deleted. The counter text and the enforced limit should stay in step.

Today `TakePictureCommand` is built with only an execute delegate, `OnTakePictureClicked`, and no can-execute check. The two-photo limit lives inside the method as `if (Pictures.Count < 2)`. Anything bound to the command therefore sees it as executable whatever the photo count is. The limit only acts after the tap, when the method quietly skips the capture.

There is a second effect. The permission check runs before the count check. With two photos held and no camera permission, a tap calls `AskCameraPermission` for a photo that could never be added. So the user gets a permission prompt with no purpose, or, with permission granted, no feedback at all.

The screen already uses the right pattern for this. `ValidateCommand` is built with `() => CanValidate`. The `SelectedItem` setter raises `CanValidate` and calls `ValidateCommand.RaiseCanExecuteChanged()` each time the selection changes, so the validate button turns on and off with the state. The take-picture action should follow the same pattern. I'll add a protected `CanTakePicture`, true while `Pictures.Count` is below the limit, and pass it as the command's can-execute check. Then I'll raise both the property and `RaiseCanExecuteChanged` wherever the photo count changes.

The count changes in exactly two places in this class. One is the `Pictures.Add` inside `OnTakePictureClicked`, which is followed by `await RaisePropertyChanged(nameof(CptrPhotos))`. The other is `Delete`, which removes the item and raises `Pictures` and `CptrPhotos`. Both need the extra notifications. `Delete` matters most: once the command can report false, removing a photo must tell the view to re-query, or the button stays greyed out. MvxAsyncCommand probably refreshes its own can-execute state when an execution finishes. I still want to raise it explicitly after adding, so the behaviour does not depend on that detail and the two paths read the same.

The limit is also written twice: as `2` in the comparison and as the literal `/2 (max)` in `CptrPhotos`. Now a third place needs it, so I'll make it one private constant, `MaxPictures`, and use it in the counter, the check and the comment. The counter text stays exactly as it is, "1/2 (max)" for one photo, because the constant is 2. It is private, so nothing outside the class changes.

Inside `OnTakePictureClicked` I'll keep a guard and have it use `CanTakePicture` instead of the literal. A view might call `Execute` without checking `CanExecute` first. In that case the method should still refuse to add a third photo, as it does today. The comment above that guard has to change, since it currently says a tap simply does nothing at two photos. The comments on `CptrPhotos` and `TakePictureCommand` also need updating to describe the new can-execute link, and the `Delete` comment should mention that the command is refreshed even when the item is not in the collection.

An example with the current code: one photo is attached and the user takes a second. `Pictures.Count` goes to 2, the counter reads "2/2 (max)", and the command still reports it can execute. A third tap resolves the device capabilities and either prompts for permission and returns, or skips the capture because 2 is not below 2. With the new code the same second capture raises `CanTakePicture` and `CanExecuteChanged`, the command evaluates `2 < 2` as false, and the button is disabled before any third tap. If the user then deletes one photo, `Delete` brings the count to 1 and raises `CptrPhotos` ("1/2 (max)"), `CanTakePicture` and `CanExecuteChanged`, and the command becomes executable again.

A few edge cases. Calling `Delete` with an item that is not in the collection still raises every notification; the re-query finds the same state, so nothing changes, which matches the current behaviour for the other notifications. The `Pictures` property has a public setter. If a caller ever replaced the collection, the command would be refreshed only at the next add or delete. Nothing in this class does that, and I leave it as it is. The command is still created lazily on first read, and `Delete` and the add path reading `TakePictureCommand` will simply create it if the view has not bound it yet, which is harmless.

Other behaviour stays as it is. The permission check, the `PICTURESIZE` parameter with its fallback of 500, the quality of 95, the swallowed capture exception and the byte copy are untouched. Validation, file naming and the save call are in other methods and do not change.

A test should pin down that `TakePictureCommand.CanExecute(null)` is true with zero and one photos and false with two. It should check that `CanExecuteChanged` fires when a photo is added and when one is deleted. It should confirm that deleting one of two photos makes the command executable again, with `CptrPhotos` reading "1/2 (max)". It should also confirm that calling `Execute` directly with two photos held adds nothing.

@@ -36,6 +36,12 @@
         /// Created on the first read of TakePictureCommand and reused after that.
         /// </summary>
         private MvxAsyncCommand _takePictureCommand = null;
+
+        /// <summary>
+        /// Maximum number of pictures that can be attached to one observation. Shown in
+        /// CptrPhotos and enforced through CanTakePicture.
+        /// </summary>
+        private const int MaxPictures = 2;
         private readonly IMvxPictureChooserTask _pictureChooserTask;
         private readonly IMvxFileStore _fileStore;
 
@@ -102,11 +108,20 @@
         public ObservableCollection<PictureViewModel> Pictures { get; set; } = new ObservableCollection<PictureViewModel>();
 
         /// <summary>
-        /// With one picture this reads "1/2 (max)"; the 2 matches the limit enforced in
-        /// OnTakePictureClicked.
-        /// </summary>
-        public string CptrPhotos => $"{this.Pictures.Count}/2 (max)";
-        public MvxAsyncCommand TakePictureCommand => _takePictureCommand ?? (_takePictureCommand = new MvxAsyncCommand(OnTakePictureClicked));
+        /// With one picture this reads "1/2 (max)"; the 2 is MaxPictures.
+        /// </summary>
+        public string CptrPhotos => $"{this.Pictures.Count}/{MaxPictures} (max)";
+
+        /// <summary>
+        /// True while fewer than MaxPictures pictures are attached.
+        /// </summary>
+        protected bool CanTakePicture => Pictures.Count < MaxPictures;
+
+        /// <summary>
+        /// Its can-execute check is CanTakePicture, refreshed whenever a picture is added or
+        /// deleted, so the camera action is disabled once the limit is reached.
+        /// </summary>
+        public MvxAsyncCommand TakePictureCommand => _takePictureCommand ?? (_takePictureCommand = new MvxAsyncCommand(OnTakePictureClicked, () => CanTakePicture));
 
 
 
@@ -121,8 +136,9 @@
                 return;
             }
 
-            // Once two pictures are held, a tap does nothing.
-            if (Pictures.Count < 2)
+            // The command is disabled at the limit; this check still refuses a picture when
+            // the command is executed without asking CanExecute first.
+            if (CanTakePicture)
             {
                 Stream pictureStream = null;
                 try
@@ -154,6 +170,9 @@
                         });
                         // Refreshes the counter text after the new picture is added.
                         await RaisePropertyChanged(nameof(CptrPhotos));
+                        // Disables the camera action once the limit is reached.
+                        await RaisePropertyChanged(nameof(CanTakePicture));
+                        TakePictureCommand.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -205,11 +224,14 @@
 
         public void Delete(PictureViewModel item)
         {
-            // If the item is not in the collection, Remove changes nothing, but both notifications
-            // are still raised.
+            // If the item is not in the collection, Remove changes nothing, but all notifications
+            // are still raised and the camera action is re-queried.
             Pictures.Remove(item);
             RaisePropertyChanged(nameof(Pictures));
             RaisePropertyChanged(nameof(CptrPhotos));
+            // Re-enables the camera action when a slot is freed.
+            RaisePropertyChanged(nameof(CanTakePicture));
+            TakePictureCommand.RaiseCanExecuteChanged();
         }
 
 
